The cluster tree can only be ordered by node text, so a heading that occurs forty times sits wherever its spelling puts it, and the user has to scroll the whole list to find the clusters most worth fixing.

Please let the tree comparator optionally put the largest clusters first, taking the size from the number in brackets that ends a node's text. Nodes of equal size should keep the present text order among themselves, and nodes without such a number should come after all that have one. Creating the comparator without arguments must order exactly as it does today.

AlphanumComparator knows one order. Compare turns both arguments into strings, a and b, and walks them together from the front; if the walk settles nothing, the remaining lengths decide. The class comment says that runs of digits are taken by their number value, so "(10)" comes after "(9)". That helps only when the text in front of the bracket is the same. For two different headings the letters decide first, and the count never gets a say.

For a clustering tool that is a gap. The count tells the user how many records a heading touches, so the big clusters are usually where the work pays off. The clustering window carries a ClusterCount with each heading and gives the tree a new AlphanumComparator() as its TreeViewNodeSorter. Node text is probably the label followed by its count in brackets, in line with the example in the class comment, but that still has to be checked where the nodes are built before the window offers this order.

Simply reversing the result of Compare is tempting, because it is one sign change, but it answers another question. It would run the headings from Z to A and still ignore size unless the labels match. What I want is a first key, the count in descending order, with the existing comparison as the second key. So I put a short step ahead of the walk: if the option is set and the two counts differ, that difference is the answer; otherwise control falls into the same loop as before. The loop itself needs no change.

The option belongs in the constructor, since a tree sorter is handed over as an object and the tree calls Compare with nothing but two nodes. I keep an explicit parameterless constructor that passes false, rather than one constructor with an optional argument. The existing construction then compiles as it stands, and anything that creates the type without arguments by other means works too. With false, the new step is skipped and every result is what it is now.

Take "Adams (2)" and "Smith (40)". Today Compare gives a negative number, because A comes before S, so Adams is on top. With the largest first, the counts are 2 and 40, comparing 40 to 2 gives a positive number, and Smith moves above Adams. For "Adams (3)" and "Baker (3)" the counts tie, the text walk runs, and Adams stays first in both modes.

Reading the count needs some care, because brackets are common in headings. I look at the last opening bracket, require the text to end in a closing one once trailing blanks are trimmed, and accept only plain digits between them. "Paris (France)", "()" and text with no brackets all give -1, which puts them below even a count of 0. A number too large for a long also fails to parse and gives -1 instead of throwing inside a sort. Two nodes without a count tie at -1 and fall back to text order, which suits child nodes that may carry only a label.

One limit remains: a node whose text ends in a bracketed year and has no count after it, such as "Report (1998)", is read as having size 1998. The text alone cannot tell the two apart, so I state the rule in the class comment instead of guessing at plausible sizes. If the count follows the year, as in "Report (1998) (4)", the last bracket wins and the size is 4, which is right.

Tests should pin down the Adams and Smith pair in both modes, the tie that falls back to text, and "Paris (France)" sorting after "Zola (1)" when the largest come first. It is also worth checking that swapping the arguments flips the sign, since a sorter depends on that. Compare accepts plain strings through Convert.ToString, so none of these needs a tree.

@@ -23,14 +23,36 @@
 
     /// <summary>
     /// Orders tree nodes by their text, taking runs of digits by their number value, so "(10)"
-    /// comes after "(9)".
+    /// comes after "(9)". On request the nodes with the largest count come first and only equal
+    /// counts are ordered by text; the count is the number in brackets that ends the text.
     /// </summary>
     public class AlphanumComparator : IComparer
     {
+        private readonly bool bLargestFirst;
+
+        /// <summary>Orders by text alone.</summary>
+        public AlphanumComparator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// bLargestFirst orders by count, largest first, then by text; nodes without a count
+        /// come last.
+        /// </summary>
+        public AlphanumComparator(bool bLargestFirst)
+        {
+            this.bLargestFirst = bLargestFirst;
+        }
+
         public int Compare(object x, object y)
         {
             string a = x is TreeNode ? ((TreeNode)x).Text : Convert.ToString(x);
             string b = y is TreeNode ? ((TreeNode)y).Text : Convert.ToString(y);
+            if (bLargestFirst)
+            {
+                int c = TrailingCount(b).CompareTo(TrailingCount(a));
+                if (c != 0) return c;
+            }
             int i = 0, j = 0;
             while (i < a.Length && j < b.Length)
             {
@@ -53,6 +75,20 @@
                 }
             }
             return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// The number in brackets that ends the text, or -1 if the text does not end in one.
+        /// </summary>
+        private static long TrailingCount(string s)
+        {
+            string text = s.TrimEnd();
+            int open = text.LastIndexOf('(');
+            if (open < 0 || text[text.Length - 1] != ')') return -1;
+            string digits = text.Substring(open + 1, text.Length - open - 2);
+            long count;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count)) return -1;
+            return count;
         }
     }
 
